Every channel handed out for a POS service gets the same operation timeout, taken from the plugin configuration. That value has to be generous, because calls that read metadata, such as a nomenclature import, can run for several minutes. A quick call to a hung server therefore waits just as long. Let a caller state, when asking for a channel, how long operations on it may take. Requests that state nothing must keep the configured value. A zero or negative time, or one longer than Int32.MaxValue milliseconds, should be refused with ArgumentOutOfRangeException before any channel is created.

The timeout is decided in one place. Right after CreateChannel, the private GetNewServiceChannel assigns BraratroCard5Configuration.Instance.OperationTimeoutInSeconds to the channel's OperationTimeout. The Russian comment above that assignment explains the size of the value: metadata access, for instance importing the nomenclature, may keep a SOAP call running for several minutes. Neither the public method nor the private one takes anything that could influence the choice, so one setting has to serve both the slowest import and the shortest query.

That is awkward in both directions. If the setting is large enough for an import, a short request to a server that accepts the connection and then stops answering holds its caller for the same number of minutes. If the setting is lowered to make short requests fail promptly, imports start to time out. A caller can cast the returned channel to IClientChannel and overwrite the property, but then each caller has to know that the channel is a WCF client channel and has to repeat the same range checks. The class that already sets the timeout is the better owner of the choice.

I add a second public GetNewServiceChannel that takes the address and a TimeSpan, and leave the one-argument method with its signature. I prefer this to an optional parameter on the existing method, because that would change the compiled signature and break assemblies built against it. The facade I know of constructs this class with an address from its settings, and nothing about construction needs to change for it. A second configuration setting for short calls is another possibility, but it only moves the problem: somebody still has to say which calls are short, and only the caller knows that.

Internally the private method receives a nullable TimeSpan. The one-argument method passes null, and the assignment falls back to the configured value through the null-coalescing operator. I keep the configuration read at that spot instead of moving it up into the public method, so it still happens after CreateChannel and only when it is needed. The configured value is not put through the new range check either, since a configuration that works now should not start failing because of this feature.

Suppose the configuration holds five minutes. Today a request for a channel always yields an OperationTimeout of five minutes, and there is no argument with which to ask for anything else. With the new lines the same request still yields five minutes, because null falls through to the configuration, while a request with TimeSpan.FromSeconds(10) yields ten seconds on that channel only. The timeout belongs to the channel and not to the cached factory, so two channels from one factory can differ, and the cache key needs no extra part.

The range needs care. Zero leaves a call no time at all, and a negative span is meaningless. WCF timeouts are bounded by Int32.MaxValue milliseconds, a little under 25 days, so TimeSpan.FromDays(24) passes and TimeSpan.FromDays(25), which is 2,160,000,000 milliseconds, does not. TimeSpan.MaxValue is refused as well, deliberately: waiting forever on a till server is the very situation this is meant to avoid. The check runs first in the new method, so a bad argument neither creates a factory for a new address nor leaves behind a channel that was created but never opened.

This setting limits operations on the channel. How long opening may take is a separate matter that WCF normally takes from the binding, and I leave that alone. The description at the top of the file should mention where the timeout comes from, since there are now two sources.

A test should pin down that the one-argument method gives the configured timeout, that an explicit ten seconds appears on the returned channel, and that a later channel for the same address without an explicit time is back at the configured value. It should also check that zero, minus one second and 25 days each throw ArgumentOutOfRangeException naming operationTimeout. The rejections need no running server, because they happen before the factory is requested.

@@ -2,7 +2,8 @@
  * Builds and caches WCF channel factories for the Quarimex POS contracts, keyed by contract type
  * and server address, and hands out opened channels from them. GetChannelFactory creates a factory
  * the first time a key is requested and resolves its address through GetPosServerAddress.
- * GetNewServiceChannel then opens a fresh channel on that cached factory. The constructor prepares
+ * GetNewServiceChannel then opens a fresh channel on that cached factory, with the operation timeout
+ * from the plugin configuration unless the caller passes its own. The constructor prepares
  * factories for the two service contracts up front, and Dispose closes every cached factory that
  * is still open.
  */
@@ -107,17 +108,35 @@
 		public T GetNewServiceChannel<T>([CanBeNull] string posServerAddress)
 		{
 			var channelFactory = this.GetChannelFactory<T>(posServerAddress);
-			return this.GetNewServiceChannel(channelFactory);
-		}
-
-		private TChannel GetNewServiceChannel<TChannel>([NotNull] ChannelFactory<TChannel> channelFactory)
+			return this.GetNewServiceChannel(channelFactory, null);
+		}
+
+		/// <summary>
+		///     Открывает канал с собственным таймаутом операций вместо значения из конфигурации плагина.
+		/// </summary>
+		/// <param name="posServerAddress">Адрес сервера из настроек</param>
+		/// <param name="operationTimeout">Таймаут операций, действует только для этого канала</param>
+		public T GetNewServiceChannel<T>([CanBeNull] string posServerAddress, TimeSpan operationTimeout)
+		{
+			// Checked first, so a bad value neither caches a new factory nor leaves behind a
+			// channel that was created but never opened.
+			CheckOperationTimeout(operationTimeout);
+			var channelFactory = this.GetChannelFactory<T>(posServerAddress);
+			return this.GetNewServiceChannel(channelFactory, operationTimeout);
+		}
+
+		private TChannel GetNewServiceChannel<TChannel>(
+			[NotNull] ChannelFactory<TChannel> channelFactory,
+			TimeSpan? operationTimeout)
 		{
 			this.channelFactoryAccessSyncObj.EnterReadLock();
 			try
 			{
 				var channel = channelFactory.CreateChannel();
 				// в случае доступа к метаданным (например, импорт номенклатуры) вызовы СОАР-сервиса могут выполняться в течение нескольких минут
-				((IClientChannel)channel).OperationTimeout = BraratroCard5Configuration.Instance.OperationTimeoutInSeconds;
+				// A timeout given by the caller takes precedence over the configured one.
+				((IClientChannel)channel).OperationTimeout =
+					operationTimeout ?? BraratroCard5Configuration.Instance.OperationTimeoutInSeconds;
 				// A channel that fails to open is aborted before the exception is rethrown, so the
 				// caller never receives a half-opened channel.
 				try
@@ -145,6 +164,19 @@
 		}
 
 
+		private static void CheckOperationTimeout(TimeSpan operationTimeout)
+		{
+			// WCF timeouts are bounded by Int32.MaxValue milliseconds. TimeSpan.MaxValue is refused
+			// too, so a caller cannot ask to wait for the server forever.
+			if (operationTimeout <= TimeSpan.Zero || operationTimeout.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(
+					"operationTimeout",
+					operationTimeout,
+					"Operation timeout must be positive and not exceed Int32.MaxValue milliseconds.");
+			}
+		}
+
 		[NotNull]
 		private static Uri GetPosServerAddress([NotNull] Uri uriFromWcfConfig, [CanBeNull] string addressFromSettings)
 		{
